The flavor-property tests never cover changing a value that was already loaded. The save is never checked to write that property once, with its new value, instead of keeping the old element next to a new one. Add a case for it, so a duplicate or stale element in the saved fragment cannot go unnoticed.

The current tests show that loading a fragment makes values readable. Persisting new names produces one element per property, in order. A saved fragment loads back into a fresh handler, and the dirty flag follows persists, loads and saves. Every save check that inspects the fragment starts from an empty handler, though. When a save follows a change to a property that is already in the store, the tests only ever read the value back through `PropertyValue`. They never look at the fragment that was written. A handler that appended a second `Theme` element, or wrote the old and new values side by side, would pass `DirtyFlagFollowsChangesLoadsAndSaves` as long as reading returned the latest value.

The new case loads `<Theme>Dark</Theme>`, persists `Theme` as `Light`, saves, and inspects the fragment. Today that scenario has no assertion on the fragment at all. With the new case, the parsed fragment must hold exactly one element, named `Theme`, whose value is `Light`. Anything like `<Theme>Dark</Theme><Theme>Light</Theme>` would fail `Assert.Single`.

The fragment has no root element, so parsing it needs the `<root>` wrapper that `PersistedFlavorPropertiesAreSavedAsOneElementEach` already builds inline. Copying that expression and its comment into a second test would duplicate the reason for the wrapper. I move the parsing into a small private helper next to `FlavorHandler`, put the explanation in its summary, and have both tests call it. The existing test keeps exactly the same assertions on names, values, the dirty flag and `project.IsValueCreated`, so no check is loosened.

The new test checks the count before indexing into the array, so a failure reports a wrong number of elements rather than an index error. It passes `true` to `SaveFlavorProperties`, like the first two save tests, so the dirty flag plays no part in what it pins down. It does not check whether the project was created, since the first save test already covers that for flavor-only use.

@@ -17,6 +17,15 @@
         {
             project = new Lazy<Project>(() => new Project(ProjectRootElement.Create()));
             return new ConfigurationPropertiesHandler(project);
+        }
+
+        /// <summary>
+        /// Parses a saved flavor fragment. The fragment is a list of sibling elements with no root,
+        /// so it is wrapped before parsing.
+        /// </summary>
+        private static XElement[] ParseFragment(string fragment)
+        {
+            return XElement.Parse("<root>" + fragment + "</root>").Elements().ToArray();
         }
 
         [Fact]
@@ -48,13 +57,28 @@
             string fragment;
             handler.SaveFlavorProperties(out fragment, true);
 
-            // The fragment is a list of sibling elements with no root, so it is wrapped before
-            // parsing.
-            XElement[] elements = XElement.Parse("<root>" + fragment + "</root>").Elements().ToArray();
+            XElement[] elements = ParseFragment(fragment);
             Assert.Equal(new[] { "StoreName", "Theme" }, elements.Select(e => e.Name.LocalName));
             Assert.Equal(new[] { "Main", "Dark" }, elements.Select(e => e.Value));
             Assert.False(handler.IsFlavorPropertiesDirty);
             Assert.False(project.IsValueCreated);
+        }
+
+        [Fact]
+        public void PersistingALoadedFlavorPropertySavesOnlyTheNewValue()
+        {
+            Lazy<Project> project;
+            ConfigurationPropertiesHandler handler = FlavorHandler(out project);
+            handler.LoadFlavorProperties("<Theme>Dark</Theme>");
+
+            handler.Persist("Theme", "Light");
+            string fragment;
+            handler.SaveFlavorProperties(out fragment, true);
+
+            XElement[] elements = ParseFragment(fragment);
+            Assert.Single(elements);
+            Assert.Equal("Theme", elements[0].Name.LocalName);
+            Assert.Equal("Light", elements[0].Value);
         }
 
         [Fact]
